Once a survey question has been marked for deletion there is no way to take that back, even though nothing is removed until the question is persisted. Someone who deletes the wrong question while editing a survey should be able to have it restored before saving. Once the saved question has really been removed, trying to restore it must fail clearly and not appear to work.

MarkForDeletion only sets MarkedForDeletion to true. The actual removal happens later, in Persist, which calls SurveyQuestionEntity.Delete when the question has a non-zero SurveyQuestionID and the mark is set. So there is a window in which the deletion is only an intention, yet nothing in the class's public surface offers the reverse step. The settings pages look questions up in a session survey by TemporaryIdentifier, so a question can sit in that window across several requests, and that is exactly when a mistaken delete gets noticed.

I want an explicit counterpart, UndoMarkForDeletion, next to MarkForDeletion. Opening up the setter of MarkedForDeletion would be shorter, but then any caller could clear the mark at any moment, including after Persist has already deleted the row. MarkForDeletion touches nothing except that one property, so clearing it is a complete reversal: the text, the weight and any marks on individual answers are as they were. Calling the new method on a question that is not marked simply leaves it unmarked.

The awkward case is an undo that comes too late. Persist leaves SurveyQuestionID alone after the delete, so a question with ID 12 still says 12 afterwards. If the mark were cleared then, the next Persist would get past the delete check and probably try to load a row that no longer exists. I therefore record the removal in a private flag, deletedFromDatabase, set right after SurveyQuestionEntity.Delete returns, and have the undo throw an InvalidOperationException when it is set. If Delete itself throws, the flag stays false and the undo remains available, which is right because the removal did not complete. Resetting SurveyQuestionID to 0 instead would change a value callers can read, and the answers may still carry identifiers of their own.

The class is serializable, so the extra field needs care. An instance serialized before the field existed has no value for it, and a strict formatter may refuse to read such data back. Marking the field with OptionalField avoids that, and it then defaults to false, which is the sensible reading for a question still waiting to be saved. The summary on MarkForDeletion also has to say that the mark can be undone, since it currently states the deletion as certain.

Take question 12, marked by mistake. Today the next Persist calls Delete(12) whatever the user wishes; with the undo called first, MarkedForDeletion is false and Persist skips that branch. If Persist runs before the undo, Delete(12) happens as it does now, the undo throws and the mark stays true. For a question with ID 0 the delete branch is never entered, so its mark can always be undone. Tests should pin the mark and undo round trip, the untouched answers, the exception after a persisted delete, and that marking without an undo still deletes.

@@ -17,6 +17,13 @@
         /// </summary>
         private readonly List<SerializablePredefinedAnswer> answers;
 
+        /// <summary>
+        /// Set once Persist has removed the saved question, after which the deletion can't be undone.
+        /// Optional, so that instances serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool deletedFromDatabase;
+
         #region Properties
 
         /// <summary>
@@ -115,11 +122,28 @@
 
  
         /// <summary>
-        /// Causes this question to get deleted upon persistence.
+        /// Causes this question to get deleted upon persistence, unless the mark is undone before then.
         /// </summary>
         public void MarkForDeletion()
         {
             this.MarkedForDeletion = true;
+        }
+
+        /// <summary>
+        /// Takes back an earlier MarkForDeletion, so that this question is saved as usual upon persistence.
+        /// Answers keep their own deletion marks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The question has already been deleted by Persist.</exception>
+        public void UndoMarkForDeletion()
+        {
+            // The ID is kept after a delete, so an unmarked question would be looked up again
+            // although its record is gone.
+            if (this.deletedFromDatabase)
+            {
+                throw new InvalidOperationException("The question has already been deleted and can't be restored.");
+            }
+
+            this.MarkedForDeletion = false;
         }
 
         #region Fill/Persist
@@ -165,6 +189,8 @@
             if (this.SurveyQuestionID != 0 && this.MarkedForDeletion)
             {
                 SurveyQuestionEntity.Delete(this.SurveyQuestionID);
+                // Only reached when the delete succeeded; from here on the mark can't be undone.
+                this.deletedFromDatabase = true;
                 return;
             }
 
